CloseProduct finds nothing to stop when a product lists its executables with the ".exe" extension, such as "payroll.exe". The process lookup expects the bare process name, so those processes keep running through the update. Listed names should work with or without the extension.

CloseProduct passes each entry of flexData.Executables straight to Process.GetProcessesByName. That call matches the friendly process name, which has no extension. The comment above the lookup already admits the gap: a listed name that includes ".exe" finds no process and nothing is killed. No exception is thrown either, so err stays empty and the caller is told the product closed cleanly when it did not. Executable lists are easy to write with the extension, so this is a likely trap rather than a rare misconfiguration.

I want the lookup to accept both forms. Fixing the data in every product definition is not a code fix and will happen again. Path.GetFileNameWithoutExtension looks tempting, but it strips any extension. A process whose friendly name contains a dot, such as "my.tool", would become "my" and could kill the wrong process. I will strip only a trailing ".exe", compared case-insensitively, in a small private static helper. The lookup will call that helper. The error text keeps using flexData.Executables[i] as written, so failure messages still name the entry the way the product listed it.

For edge cases, a null or empty entry passes through the helper unchanged, so the lookup gets exactly what it gets today. "setup.exe.bak" does not end in ".exe" and is left alone. A bare ".exe" becomes an empty string, which probably matches no process, the same as today. Names without the extension behave exactly as before. The comment above the lookup becomes false and has to be reworded. A test should cover "name", "name.exe" and "NAME.EXE" all resolving to the same lookup name. It should also cover a dotted name without ".exe" staying intact.

For example, with Executables set to { "payroll.exe" }, the lookup today searches for "payroll.exe", finds nothing and returns an empty string while payroll keeps running. With the helper in place it searches for "payroll" and kills those processes. An entry of "PAYROLL.EXE" becomes "PAYROLL", and the name match is probably case-insensitive on Windows. With { "payroll" }, both versions search for "payroll".

@@ -88,9 +88,9 @@
                 // goes on to the next executable.
                 try
                 {
-                    // GetProcessesByName matches the friendly process name, so a listed name that
-                    // includes an .exe extension finds no process and nothing is killed.
-                    Process[] ps = Process.GetProcessesByName(flexData.Executables[i]);
+                    // GetProcessesByName matches the friendly process name, so a trailing .exe
+                    // extension on a listed name is dropped before the lookup.
+                    Process[] ps = Process.GetProcessesByName(GetProcessName(flexData.Executables[i]));
                     foreach (Process p in ps)
                     {
                         Process.GetProcessById(p.Id).Kill();
@@ -114,6 +114,23 @@
             return err;
         }
 
+        /// <summary>
+        /// Returns the friendly process name for a listed executable, dropping a trailing
+        /// ".exe" extension in any case. Other names are returned unchanged.
+        /// </summary>
+        private static string GetProcessName(string executable)
+        {
+            if (String.IsNullOrEmpty(executable))
+            {
+                return executable;
+            }
+            if (executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return executable.Substring(0, executable.Length - 4);
+            }
+            return executable;
+        }
+
         public string PreInstallActions()
         {
             // Both install hooks return an empty string, the same value CloseProduct returns when
